In the form designer, the start and end fields of a report date range both describe themselves as "Date range field", so nothing in that text says which one is meant. The description should name the half it belongs to. The differences between the halves are also spread over the painting and caption code, each place making its own start-or-end choice, so it is easy to get one wrong. Please bring everything that distinguishes the two halves together. Sample dates, caption editing and how the fields are constructed should stay as they are.

ReportDateRangeFromTo stands for either half of a date-range selector, and the constructor flag isFrom says which. GetCustomDescription ignores that flag and returns "Date range field" every time. The selector view creates one instance with true and one with false and keeps both, so any designer text built from this description gives two neighbouring fields the same name. The class already knows which half it is; the description simply never asks.

The quick answer is a conditional in GetCustomDescription, next to the ones already there. But Paint already picks between FROM_DATE and TO_DATE, and the caption pointer tests View.isFrom once in its getter and again in its setter. A description test would be the fourth copy of the same question. The getter and setter pair is the touchiest: if one were changed and the other not, the designer would show one caption and write to the other, and the compiler would not object because both are strings.

So I prefer to state each half once. A small private abstract class, RangeHalf, lists what varies: the description, the sample date and the pointer to the caption. FromHalf and ToHalf each fill in all three. Abstract members suit this well, since anything that later has to differ between the halves must be supplied for both before the class compiles. The getter and setter for one caption then sit in a single method that mentions only that caption.

I considered one concrete class that receives strings and a pair of delegates through its constructor. It would be a little shorter, but it puts two strings next to each other in an argument list, where swapping them goes unnoticed, and it needs delegate types named in fields. Two subclasses keep each value beside its name and need no further import. Splitting the view itself into two view classes is another route, but the selector view constructs this type with a boolean and holds both halves as this type, so that would reach beyond this class for no gain.

I keep isFrom as the stored field rather than storing a RangeHalf. The comment on the flag ties ContentsEquals and ContentsHashCode to it, and a boolean is a good basis for both: it compares by value and its hash does not depend on object identity. Views are probably compared when the designer refreshes, so I do not want equality to start resting on whether two references happen to be the same object. Instead, a private Half property maps the flag to one of two static instances. That mapping becomes the only place where the choice is made, and because the halves hold no state, sharing them between views is harmless.

Take the view built with true. Today its description is "Date range field", Paint passes "30-06-2008" to DrawField, and the caption pointer reads and writes FromCaption. Afterwards the description is "Date range start field", the painted text is still "30-06-2008", and the pointer still works on FromCaption. For the view built with false, the description goes from "Date range field" to "Date range end field", while "02-07-2008" and ToCaption stay as they are. The description is the only result that differs.

The caption pointer needs one careful look. The present lambdas go through View and selector each time they run, whereas the new ones capture the selector handed to CaptionPointer when the pointer is obtained. The half cannot change in between, because isFrom is readonly. Both versions go through selector.Element on each read and each write, so if the selector's element is replaced while a pointer is alive, the new element is still the one used. Only swapping the selector inside the caption object itself could make a difference, and since it is passed in at construction that probably never happens.

Paint keeps its other arguments to DrawField: the label width and field height from ContainerView, the Rectangle and the final false. Only the source of the sample text moves. The strings stay literal, as they are only placeholders for a real date. Making them follow the current date or the user's culture would be a separate decision, and it would alter what existing forms look like in the designer.

The new description is visible to whatever calls GetCustomDescription. The method returns the same text for every DescriptionType, and I keep that, so each kind of description gains the word "start" or "end". It still has to be checked that nothing matches on the old wording; that seems unlikely for a text meant to be read by people. I keep "Date range" at the front and "field" at the end so the phrase remains recognisable.

A test should build both halves over one selector and check that their descriptions differ and name the right end. The more valuable check is on captions: set the start caption through its pointer, confirm that FromCaption changed and ToCaption did not, then do the reverse. That pins the pairing of getter and setter, which is the mistake this arrangement is meant to prevent. Two views built with the same flag should also still be equal, and two built with different flags should not.

@@ -17,10 +17,10 @@
 	internal sealed class ReportDateRangeFromTo : FormsView<ReportDateRangeFromTo>, IViewWithCaption
 	{
 		/// <summary>
-		/// Sample text painted in place of a real date; isFrom picks which one is shown.
+		/// The two halves of a range, shared by all views; isFrom picks which one applies.
 		/// </summary>
-		private const string FROM_DATE = "30-06-2008";
-		private const string TO_DATE = "02-07-2008";
+		private static readonly RangeHalf FROM_HALF = new FromHalf();
+		private static readonly RangeHalf TO_HALF = new ToHalf();
 
 		/// <summary>
 		/// True for the start half, false for the end half; ContentsEquals and ContentsHashCode
@@ -34,6 +34,11 @@
 			this.isFrom = isFrom;
 		}
 
+		private RangeHalf Half
+		{
+			get { return isFrom ? FROM_HALF : TO_HALF; }
+		}
+
 		private ReportDateRangeSelectorView ContainerView
 		{
 			get { return (ReportDateRangeSelectorView)base.ContainerView; }
@@ -41,7 +46,7 @@
 
 		public override string GetCustomDescription(DescriptionType descriptionType)
 		{
-			return "Date range field";
+			return Half.Description;
 		}
 
 		protected override bool ContentsEquals(ReportDateRangeFromTo other)
@@ -56,7 +61,7 @@
 
 		public override void Paint(Graphics graphics)
 		{
-			ReportDateRangeFieldView.DrawField(graphics, ContainerView.MaxLabelWidth, ContainerView.InputFieldHeight, isFrom ? FROM_DATE : TO_DATE, Rectangle, false);
+			ReportDateRangeFieldView.DrawField(graphics, ContainerView.MaxLabelWidth, ContainerView.InputFieldHeight, Half.SampleDate, Rectangle, false);
 		}
 
 		public override IElementType ElementType
@@ -71,6 +76,41 @@
 			get { return new MyCaption(this, ContainerView); }
 		}
 
+		/// <summary>
+		/// Everything that differs between the start and the end half. Implementations hold no state.
+		/// </summary>
+		private abstract class RangeHalf
+		{
+			public abstract string Description { get; }
+
+			// Sample text painted in place of a real date.
+			public abstract string SampleDate { get; }
+
+			public abstract Pointer<string> CaptionPointer(ReportDateRangeSelectorView selector);
+		}
+
+		private sealed class FromHalf : RangeHalf
+		{
+			public override string Description { get { return "Date range start field"; } }
+			public override string SampleDate { get { return "30-06-2008"; } }
+
+			public override Pointer<string> CaptionPointer(ReportDateRangeSelectorView selector)
+			{
+				return PointerUtil.New<string>(() => selector.Element.FromCaption, v => { selector.Element.FromCaption = v; });
+			}
+		}
+
+		private sealed class ToHalf : RangeHalf
+		{
+			public override string Description { get { return "Date range end field"; } }
+			public override string SampleDate { get { return "02-07-2008"; } }
+
+			public override Pointer<string> CaptionPointer(ReportDateRangeSelectorView selector)
+			{
+				return PointerUtil.New<string>(() => selector.Element.ToCaption, v => { selector.Element.ToCaption = v; });
+			}
+		}
+
 		private class MyCaption : ReportDateRangeFieldView.AbsCaption<ReportDateRangeFromTo>
 		{
 			public MyCaption(ReportDateRangeFromTo elementView, ReportDateRangeSelectorView selector)
@@ -80,10 +120,8 @@
 			{
 				get
 				{
-					// Reads and writes the selector element's FromCaption or ToCaption, checking
-					// isFrom again on every access.
-					return PointerUtil.New<string>(() => View.isFrom ? selector.Element.FromCaption : selector.Element.ToCaption, 
-						v => { if (View.isFrom) selector.Element.FromCaption = v; else selector.Element.ToCaption = v; });
+					// The view's half decides which of the selector element's captions is used.
+					return View.Half.CaptionPointer(selector);
 				}
 			}
 		}
